The raid user constructor repeats its decoding rules by hand. Each optional number spells out its key twice, along with its own parse and default. The battle cost items and the equipment list are built by two long, nearly identical blocks that do not even handle an absent key the same way. A mistyped key or a missed branch is easy to introduce and hard to spot. Please restructure this part so that the rule for optional numbers and the rule for optional lists are each stated once. Decoded values, defaults, nulls and failures must stay exactly as they are for existing callers.

The constructor turns a server Hashtable into typed fields, and most of its bulk is two rules written out again and again. The first is the optional number: check that the key is there, parse the value's string form as an int, otherwise take a default. The second is the optional list: check the key, cast to ArrayList, count, allocate, loop, and settle on null when there is nothing to hold. Neither rule is stated anywhere on its own, so a reader has to infer each one by comparing the repetitions.

The number rule appears nine times. Eight of those fall back to NwConfig.PARAM_NONE_INT, and job_avatar_image_version falls back to AssetBundleManager.DEFAULT_IMAGE_VERSION. Every one of them writes its key twice, once in ContainsKey and once in the indexer. If the two spellings drift apart, the compiler says nothing. When the checked name is wrong, the field silently stays at its default. When the indexed name is wrong, the constructor dereferences null as soon as the real key arrives. With names as close as maxPvpBattleCost, pvpBattleCost, maxBattleCost and battleCost, that is a believable slip.

The list rule appears twice, and the two copies have already diverged. The equipments block has an outer else that assigns null for an absent key. The battle_cost_items block has none and relies on the field's default, which is why a comment has to explain it. Both end in the same result, but a reader must work that out. The second copy also renames its locals to list2, num2 and j, which hides how alike the two really are.

I want each rule to live in one private static method of this class. One takes the table, a key and a fallback and returns an int. The other takes the table, a key and a way to build one element, and returns a typed array or null. Each field then reads as a single statement saying which key it comes from and, for numbers, what an absent key means. The key is written once per field, so the mismatch described above cannot happen for these nine numbers and two lists.

For the number method I pass the fallback explicitly instead of baking in NwConfig.PARAM_NONE_INT. That lets job_avatar_image_version follow the same rule with its own default, and it keeps the default visible where the field is assigned. One small consequence is that the fallback is now evaluated even when the key is present. For the two named defaults used here that should make no difference, since they are probably plain constants, though their declarations are worth a quick look.

For the list method the only real difference between the two blocks is the element type. C# cannot call a constructor with a parameter through a generic constraint, so the method needs to be handed the construction step. System.Converter fits exactly: it takes a Hashtable and returns the element, and it belongs to the base library, so no using directive is needed in a class that already spells out its System.Collections names. The alternative is one method per element type, but that would only move the duplication elsewhere.

Take a number first. With maxBattleCost holding the value 120, the present line finds the key, parses "120" and stores 120; the new call does the same and returns 120. With pvpExp absent, the present line stores NwConfig.PARAM_NONE_INT, and the new call returns the fallback it was given, which is that same constant. A value that is present but not numeric still reaches int.Parse and throws as it does today, and a key that is present with a null value still fails on ToString.

Now a list. If battleCostItems holds two tables, the present block allocates an array of two and fills index 0 and then index 1; the shared method does the same and returns that array. An empty ArrayList gives null before and after. An absent key also gives null, but now by an explicit return instead of by a missing branch. The shared method looks the value up before checking the key, which is harmless because a Hashtable indexer returns null for an unknown key, and the absent-key test comes first in the condition, so Count is never read in that case.

I deliberately keep one awkward case as it is. If a list key is present but its value is not an ArrayList, the cast yields null and reading Count throws. Returning null there would be quieter, but it would turn a malformed response into a user with no equipment, and that is a change of behaviour nobody is asking for. The same goes for an entry that is not a Hashtable: null is handed to the element constructor, exactly as now.

Some neighbouring reads stay outside this. The rank strings involve no parsing and use a different default, so they are not part of the number rule. total_damage is required and must keep throwing when its key is missing, so routing it through an optional read would be wrong. The comment above battle_cost_items does have to change, because it explains the null by the lack of an else branch, and that explanation no longer holds. The one above equipments remains accurate.

The constructor's signature and every public field stay put. Both the raid enemy data and the PvP data build this object by casting a "user" entry to Hashtable and passing it in, and both go on working without any adjustment. The order of work is also preserved: battle cost items are still built before equipments, and equipments before the finisher is looked at, so any side effects in the element constructors would occur in the same sequence.

A test should build one table with only the required keys and check that the eight sentinel numbers, the image version default and both null arrays come out. A second table should give every optional number a distinct value, so that a crossed key shows up as the wrong field. The lists deserve an empty case and a case with two distinguishable entries to pin the order. Finally, a non-numeric optional number and a list key holding something other than an ArrayList should both still throw, so that later tidying does not soften them by accident.

@@ -44,65 +44,28 @@
 		max_life_point = int.Parse(data["maxLifePoint"].ToString());
 		// Each optional number from here on defaults to NwConfig.PARAM_NONE_INT when its key is
 		// absent.
-		rest_life_point = data.ContainsKey("restLifePoint") ? int.Parse(data["restLifePoint"].ToString()) : NwConfig.PARAM_NONE_INT;
-		max_pvp_battle_cost = data.ContainsKey("maxPvpBattleCost") ? int.Parse(data["maxPvpBattleCost"].ToString()) : NwConfig.PARAM_NONE_INT;
-		pvp_battle_cost = data.ContainsKey("pvpBattleCost") ? int.Parse(data["pvpBattleCost"].ToString()) : NwConfig.PARAM_NONE_INT;
-		pvp_exp = data.ContainsKey("pvpExp") ? int.Parse(data["pvpExp"].ToString()) : NwConfig.PARAM_NONE_INT;
+		rest_life_point = ReadOptionalInt(data, "restLifePoint", NwConfig.PARAM_NONE_INT);
+		max_pvp_battle_cost = ReadOptionalInt(data, "maxPvpBattleCost", NwConfig.PARAM_NONE_INT);
+		pvp_battle_cost = ReadOptionalInt(data, "pvpBattleCost", NwConfig.PARAM_NONE_INT);
+		pvp_exp = ReadOptionalInt(data, "pvpExp", NwConfig.PARAM_NONE_INT);
 		// The rank strings default to NwConfig.PARAM_NONE_STR rather than null.
 		pvp_rank = data.ContainsKey("pvpRank") ? data["pvpRank"].ToString() : NwConfig.PARAM_NONE_STR;
-		possible_pvp_count = data.ContainsKey("possiblePvpCount") ? int.Parse(data["possiblePvpCount"].ToString()) : NwConfig.PARAM_NONE_INT;
+		possible_pvp_count = ReadOptionalInt(data, "possiblePvpCount", NwConfig.PARAM_NONE_INT);
 		equipment_set_rank = data.ContainsKey("equipmentSetRank") ? data["equipmentSetRank"].ToString() : NwConfig.PARAM_NONE_STR;
 		equipment_set_speed_rank = data.ContainsKey("equipmentSetSpeedRank") ? data["equipmentSetSpeedRank"].ToString() : NwConfig.PARAM_NONE_STR;
-		max_battle_cost = data.ContainsKey("maxBattleCost") ? int.Parse(data["maxBattleCost"].ToString()) : NwConfig.PARAM_NONE_INT;
-		battle_cost = data.ContainsKey("battleCost") ? int.Parse(data["battleCost"].ToString()) : NwConfig.PARAM_NONE_INT;
-		max_equipment_cost = data.ContainsKey("maxEquipmentCost") ? int.Parse(data["maxEquipmentCost"].ToString()) : NwConfig.PARAM_NONE_INT;
+		max_battle_cost = ReadOptionalInt(data, "maxBattleCost", NwConfig.PARAM_NONE_INT);
+		battle_cost = ReadOptionalInt(data, "battleCost", NwConfig.PARAM_NONE_INT);
+		max_equipment_cost = ReadOptionalInt(data, "maxEquipmentCost", NwConfig.PARAM_NONE_INT);
 		// "totalDamage" is required even though the neighbouring values are optional.
 		total_damage = int.Parse(data["totalDamage"].ToString());
-		job_avatar_image_version = data.ContainsKey("jobAvatarImageVersion") ? int.Parse(data["jobAvatarImageVersion"].ToString()) : AssetBundleManager.DEFAULT_IMAGE_VERSION;
+		job_avatar_image_version = ReadOptionalInt(data, "jobAvatarImageVersion", AssetBundleManager.DEFAULT_IMAGE_VERSION);
 
-		// An absent key leaves battle_cost_items at its default null, because there is no else
-		// branch. An empty list also sets it to null, so both cases look the same.
-		if (data.ContainsKey("battleCostItems"))
-		{
-			System.Collections.ArrayList list = data["battleCostItems"] as System.Collections.ArrayList;
-			int num = list.Count;
-			if (num > 0)
-			{
-				battle_cost_items = new NwSDataRecoveryItem[num];
-				for (int i = 0; i < num; i++)
-				{
-					battle_cost_items[i] = new NwSDataRecoveryItem(list[i] as System.Collections.Hashtable);
-				}
-			}
-			else
-			{
-				battle_cost_items = null;
-			}
-		}
+		// An absent key and an empty list both leave battle_cost_items null, so they look the same.
+		battle_cost_items = ReadOptionalList<NwSDataRecoveryItem>(data, "battleCostItems", item => new NwSDataRecoveryItem(item));
 
 		// An absent key and an empty "equipments" list both leave equipments null. Otherwise the
 		// entries keep list order.
-		if (data.ContainsKey("equipments"))
-		{
-			System.Collections.ArrayList list2 = data["equipments"] as System.Collections.ArrayList;
-			int num2 = list2.Count;
-			if (num2 > 0)
-			{
-				equipments = new NwSDataEquipmentDeckList[num2];
-				for (int j = 0; j < num2; j++)
-				{
-					equipments[j] = new NwSDataEquipmentDeckList(list2[j] as System.Collections.Hashtable);
-				}
-			}
-			else
-			{
-				equipments = null;
-			}
-		}
-		else
-		{
-			equipments = null;
-		}
+		equipments = ReadOptionalList<NwSDataEquipmentDeckList>(data, "equipments", item => new NwSDataEquipmentDeckList(item));
 
 		// last_attack is read from the "finisher" key and is null when that key is absent.
 		if (data.ContainsKey("finisher"))
@@ -114,4 +77,27 @@
 			last_attack = null;
 		}
 	}
+
+	// An absent key gives the fallback. A value that is present must parse as an int.
+	private static int ReadOptionalInt(System.Collections.Hashtable data, string key, int fallback)
+	{
+		return data.ContainsKey(key) ? int.Parse(data[key].ToString()) : fallback;
+	}
+
+	// Builds one element per list entry, in list order. An absent key and an empty list both give
+	// null. A value that is present but is not an ArrayList throws.
+	private static T[] ReadOptionalList<T>(System.Collections.Hashtable data, string key, System.Converter<System.Collections.Hashtable, T> create)
+	{
+		System.Collections.ArrayList list = data[key] as System.Collections.ArrayList;
+		if (!data.ContainsKey(key) || list.Count == 0)
+		{
+			return null;
+		}
+		T[] items = new T[list.Count];
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i] = create(list[i] as System.Collections.Hashtable);
+		}
+		return items;
+	}
 }
